When a player leaves the game from the match lobby and comes back, the periodic list refresh starts its countdown from zero, so outdated match data stays up for another full interval however long they were away. Time already waited, including time in the background, should count towards the next refresh after resuming. An overdue refresh should happen promptly. Refresh timing without a pause should stay as it is.

On resume, OnApplicationPause builds a new enumerator from UpdateOlympicVolatile and starts it. The first thing that enumerator does is yield a WaitForSeconds of the whole olympicListRefreshInterval, so everything waited before the pause, and all the time spent in the background, is forgotten. The comment above the handler says as much. This hurts most exactly when the data is oldest: a player returning after a long break looks at old values for one more interval, and a player who switches away often can keep pushing the refresh back indefinitely.

What is missing is a record of when the current wait began. I keep that moment in a nullable DateTime field and let the resumed coroutine subtract the time elapsed since then from its first wait. Simply fetching on every resume would be shorter, but it would send a request after each brief app switch, which defeats the configured pacing. Measuring only the length of the pause would catch long absences yet still lose the seconds waited beforehand. I take the time from DateTime.UtcNow and not from Unity's own clock, because the engine's clock may stand still on some devices while the app is suspended.

Take an interval of 30. If the player leaves 20 seconds into a wait and returns 5 seconds later, the present code waits another 30 seconds, so the fetch comes 55 seconds after the wait began; with the change the first wait is about 5 seconds and the fetch lands at about 30. If the player stays away for 60 seconds instead, the present code again waits 30, while the new remainder is clamped to 0. I still yield in that case, so the fetch runs just after the resume callback and not inside it.

Several details matter. A continued wait must leave the recorded start alone, otherwise a second short pause would lose time again; only a fresh wait stamps a new start. The continuation applies to the first pass only, and later passes use the full interval. If resume arrives before any wait has begun, there is no start time and the full interval applies. A device clock set backwards gives a negative elapsed time, which I clamp to 0 so that the wait never exceeds the interval; a clock set forwards merely brings one fetch early. A null interval still takes the else branch, as before.

The new parameter is optional and the method is private, so calls without an argument keep waiting a full interval. Both comments that promise a full wait have to be reworded. A test should pin down the 5 second and 0 second remainders above, two short pauses within one interval, and a full interval following the resumed fetch. It is also worth checking on a device that the connection is ready that soon after a long absence, since the fetch probably depends on it.

@@ -41,6 +41,11 @@
         /// a fresh enumerator here.
         /// </summary>
         IEnumerator olympicListRefreshCoroutine;
+        /// <summary>
+        /// UTC time at which the current refresh wait began, or null before the first wait. A
+        /// resumed coroutine uses it to wait only for what is left of the interval.
+        /// </summary>
+        DateTime? volatileWaitStartedAt;
 
         public GameObject ListScrollContainer;
         public UILabel ReloadTipLabel;
@@ -189,8 +194,9 @@
             }
         }
         /// <summary>
-        /// Pausing stops the refresh. Resuming starts a fresh enumerator, so the first fetch after
-        /// resume waits a full interval.
+        /// Pausing stops the refresh. Resuming starts a fresh enumerator that continues the
+        /// interrupted wait: time spent before and during the pause counts, and an overdue fetch
+        /// is made right after resume.
         /// </summary>
         void OnApplicationPause(bool pauseStatus)
         {
@@ -205,24 +211,39 @@
             else
             {
                 Logger.Log(LOG_PREFIX + "RESTORED, restarting coroutine.");
-                olympicListRefreshCoroutine = UpdateOlympicVolatile();
+                olympicListRefreshCoroutine = UpdateOlympicVolatile(true);
                 StartCoroutine(olympicListRefreshCoroutine);
             }
         }
 
         /// <summary>
         /// Loops forever and waits the interval before each fetch, so the first fetch comes one
-        /// interval after start. The interval is reread on every pass, and the loop ends once it is
+        /// interval after start. With continueWait the first wait is only what is left of the
+        /// interrupted one. The interval is reread on every pass, and the loop ends once it is
         /// null. Only the Olympic and Tst tabs fetch; after a fetch, the child MatchListZone
         /// updates its volatile data in place without rebuilding the list.
         /// </summary>
-        private IEnumerator UpdateOlympicVolatile()
+        private IEnumerator UpdateOlympicVolatile(bool continueWait = false)
         {
             while (true)
             {
                 if (olympicListRefreshInterval.HasValue)
                 {
-                    yield return new WaitForSeconds(olympicListRefreshInterval.Value);
+                    double wait = olympicListRefreshInterval.Value;
+                    if (continueWait && volatileWaitStartedAt.HasValue)
+                    {
+                        // The start time is kept, so a further pause still counts from it. A clock
+                        // set back must not stretch the wait beyond one interval.
+                        double elapsed = (DateTime.UtcNow - volatileWaitStartedAt.Value).TotalSeconds;
+                        wait = Math.Max(0, wait - Math.Max(0, elapsed));
+                    }
+                    else
+                    {
+                        volatileWaitStartedAt = DateTime.UtcNow;
+                    }
+                    // Only the first pass continues an old wait.
+                    continueWait = false;
+                    yield return new WaitForSeconds((float)wait);
                 }
                 else
                 {
